Job update requests accept values that nobody can mean. A charge can be renamed to an empty or whitespace-only name, a labor line can be pointed at rate id 0 or a negative one, a job's tag list can contain blank entries, and an item update can send a unit price while also asking to clear the price override. All of these pass validation today and are left for later code to sort out. Update bodies like these should fail validation with an error on the offending field, while omitted fields keep passing as they do now.

The update bodies here work as patches: nearly everything is nullable, and a null means the field was not sent. The header comment says that Range and StringLength pass null, so only sent values are checked. That is right for omitted fields, but it says little about sent values that make no sense. Four of those get through, and they share one cause: the existing attributes check upper length or numeric range on one property, and these cases need something else, or simply never got a check.

The simplest gap is LaborRateId on the labor update. Its own comment admits that, unlike the add request, it has no range check, so 0 or a negative value passes. Here the standard attribute is enough. Range with a minimum of 1 on an `int?` still passes null, so leaving the rate out of an update keeps working, while 0 and -5 fail. The comment has to change along with it, since it describes precisely the hole being closed.

The charge Name on update carries only StringLength(200). That caps the length and sets no minimum, so an empty string and a string of three spaces are both accepted. A charge with no readable name is useless on a job, and no patch meaning explains it: to leave the name alone, a caller sends null.

The obvious candidates for that rule do not fit. Required would reject null, which breaks every update that only touches the price. A minimum length of 1 would catch the empty string but let three spaces through. RegularExpression looks tempting, yet it treats an empty string as valid, so it misses the most likely bad value. I therefore want a small validation attribute of my own that passes null and fails any string that is empty or only whitespace. It sits directly above the charge update, the one class that uses it, and is internal because no other assembly needs it.

Tags on the job update is a bare `List<string>?` with no check at all. Because the list is documented as the whole list of tags on a job, a blank entry sent here is probably stored as a real tag. I keep null and an empty list valid, since null is the default and an empty list is the natural way to say that the job has no tags. Only entries that are null, empty or whitespace are refused.

For the tags I prefer implementing IValidatableObject over a second attribute on the property. An attribute's ordinary result is a single message for the whole list, whereas walking the list in Validate lets me return one result per bad entry, with the index in the member name. A client that sends several tags then learns which one to fix. I also leave out two tempting extras: a maximum tag length, because nothing in these lines gives me a number and a guessed one could refuse tags already in use, and a rule against duplicates, because a repeated tag is harmless enough that existing callers may send one.

The item update has a different sort of problem. UnitPrice has a range and ClearPriceOverride is a plain bool with no validation, and each is fine alone. Together they contradict each other: one sets a price and the other, going by its name, drops the price that was set. Whichever the consuming code honours, half of the request is silently ignored. No single-property attribute expresses that neatly, so this class also implements IValidatableObject and reports the conflict against both members.

I considered letting one of the two win quietly, for example by treating UnitPrice as null when the flag is true. That would hide the caller's mistake inside a request class whose job is to validate, and it would pick a winner that the endpoint may not agree with. Refusing the pair is the honest answer. It is also a place where a client that worked by luck will notice a difference, so the message names both fields. The test is whether UnitPrice has a value, so a price of 0 sent with the flag is refused too; zero is a legitimate price and therefore a real instruction.

Concrete values make the difference clear. Take a job update with Tags of "urgent" and "  ". Under the present lines it validates cleanly. Under the new ones it yields one result with the member name Tags[1] and the text "A tag must not be blank.", and "urgent" draws no complaint. Take an item update with UnitPrice 25 and ClearPriceOverride true: today both properties pass, and afterwards there is one result naming UnitPrice and ClearPriceOverride. The same update with the flag false, or with the flag true and no price, passes before and after.

Ordering deserves a thought. The standard Validator runs an object's Validate method only once the property attributes have succeeded. An item update with a negative UnitPrice and the flag set therefore reports the range failure first, and the conflict only when the price has been corrected. I accept that. It is also why the charge name and the rate id stay as attributes: they are reported in the same pass as the other property checks.

Nothing changes in the shape of the bodies. No property is added, renamed or retyped, so binding stays the same, and the only new public member on each of the two classes is the Validate method. I am assuming that the endpoints run the usual model validation, which honours both attributes and IValidatableObject; that is probably so given how these classes are annotated, but it is worth checking before relying on it.

Tests should call Validator.TryValidateObject with all properties validated. They should pin that an untouched instance of each of the four update classes is valid, that an empty tag list is valid, and that a null entry is reported under its index just as a whitespace one is. For the charge, null and "Callout" pass while "" and "   " fail. For labor, null and 1 pass while 0 and -1 fail. For the item, all combinations of flag and price are worth covering, including price 0 with the flag set, because that is the one a later tidy-up could easily get wrong.

@@ -1,7 +1,9 @@
 /*
  * Holds the validated request bodies for the V1 job endpoints. Add requests set defaults for
  * omitted fields, while update requests mostly use nullable fields. Range and StringLength pass
- * null, so only values that are actually sent are checked.
+ * null, so only values that are actually sent are checked. Update requests also reject sent values
+ * that cannot be meant: a blank charge name, blank tags, a labor rate id below 1, and a unit price
+ * sent together with the flag that clears it.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,10 +13,11 @@
 /// Patch-style job update. JobType / Description / Notes / ScheduledDate are nullable.
 /// <para>
 /// Customer + address: <see cref="CustomerId"/> / <see cref="CustomerAddressId"/> are optional.
-/// <see cref="Tags"/> is the whole list of tags on a job and is null by default.
+/// <see cref="Tags"/> is the whole list of tags on a job and is null by default. An empty list is
+/// valid, but a blank entry in the list is not.
 /// </para>
 /// </summary>
-public sealed class UpdateJobApiRequest
+public sealed class UpdateJobApiRequest : IValidatableObject
 {
     /// <summary>
     /// StringLength passes null, so a field left out of the update skips the check.
@@ -32,6 +35,28 @@
     public int? CustomerId { get; set; }
     public int? CustomerAddressId { get; set; }
     public List<string>? Tags { get; set; }
+
+    /// <summary>
+    /// Checks the tags one by one. Each null, empty or whitespace-only entry is reported under its
+    /// own index, such as Tags[1].
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Tags is null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < Tags.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Tags[i]))
+            {
+                yield return new ValidationResult(
+                    "A tag must not be blank.",
+                    new[] { $"{nameof(Tags)}[{i}]" });
+            }
+        }
+    }
 }
 
 public sealed class AddJobItemApiRequest
@@ -53,7 +78,7 @@
     [StringLength(500)]          public string? Notes     { get; set; }
 }
 
-public sealed class UpdateJobItemApiRequest
+public sealed class UpdateJobItemApiRequest : IValidatableObject
 {
     /// <summary>
     /// A null Quantity skips the 1 to 10000 range check, which applies only when a value is sent.
@@ -61,10 +86,24 @@
     [Range(1,10000)]              public int?      Quantity           { get; set; }
     [Range(0d, double.MaxValue)]  public decimal?  UnitPrice          { get; set; }
     /// <summary>
-    /// The flag has no validation and is false when omitted.
+    /// The flag is false when omitted. When it is true, UnitPrice must be left out.
     /// </summary>
     public bool                                    ClearPriceOverride { get; set; }
     [StringLength(500)]           public string?   Notes              { get; set; }
+
+    /// <summary>
+    /// Setting a price and clearing it in one request contradict each other, so the pair is
+    /// rejected. A sent price of 0 counts as a price.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ClearPriceOverride && UnitPrice.HasValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(UnitPrice)} cannot be sent together with {nameof(ClearPriceOverride)}.",
+                new[] { nameof(UnitPrice), nameof(ClearPriceOverride) });
+        }
+    }
 }
 
 public sealed class AddJobLaborApiRequest
@@ -91,10 +130,9 @@
 public sealed class UpdateJobLaborApiRequest
 {
     /// <summary>
-    /// Unlike the add request, this LaborRateId has no range check, so 0 or a negative value passes
-    /// validation.
+    /// A null LaborRateId passes validation. A sent id must be 1 or more, as in the add request.
     /// </summary>
-    public int?                                     LaborRateId    { get; set; }
+    [Range(1, int.MaxValue)]        public int?     LaborRateId    { get; set; }
     [Range(0d, double.MaxValue)]    public decimal? EstimatedHours { get; set; }
     [Range(0d, double.MaxValue)]    public decimal? ActualHours    { get; set; }
     [StringLength(500)]             public string?  Notes          { get; set; }
@@ -110,9 +148,28 @@
     [StringLength(500)]              public string? Description { get; set; }
 }
 
+/// <summary>
+/// For optional text in update requests: null means the field was not sent and passes, while an
+/// empty or whitespace-only string fails.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class NotBlankWhenSentAttribute : ValidationAttribute
+{
+    public NotBlankWhenSentAttribute()
+        : base("The {0} field must not be blank when it is sent.")
+    {
+    }
+
+    public override bool IsValid(object? value) =>
+        value is not string text || !string.IsNullOrWhiteSpace(text);
+}
+
 public sealed class UpdateJobChargeApiRequest
 {
-    [StringLength(200)]                        public string?  Name        { get; set; }
+    /// <summary>
+    /// A null Name passes validation, and a sent name needs at least one non-whitespace character.
+    /// </summary>
+    [StringLength(200)] [NotBlankWhenSent]     public string?  Name        { get; set; }
     /// <summary>
     /// A null Price passes validation, and a sent price must be 0 or more.
     /// </summary>
